Several client test doubles record calls in ways that break when the code under test calls them from more than one thread. That code has background sync loops and can send HTTP requests concurrently. The HTTP stub promises that each recorded body lines up with its request, but two overlapping sends can pair a body with the wrong request. A cancelled body read leaves a request with no body at all. The start, reload and clear counters can lose increments. A published sync state can be overwritten before handlers see it. The doubles should record accurately under concurrent use, so that assertions built on them stay reliable.

The stub HTTP handler's SendAsync does its recording in two steps. It first adds the request to Requests. It then awaits ReadAsStringAsync on the content and adds the result to Bodies. The comment claims that recording null for a request without content keeps Bodies index-aligned with Requests. That claim only holds if nothing else runs between the two Add calls. The await sits right between them. If the client code under test fires two requests at once, the second SendAsync can run both of its Adds while the first is still waiting on its body.

Take two overlapping sends. A carries a JSON body, say {"a":1}, and B has no content. With the current order the sequence can go like this: A is added to Requests, A's read yields, B is added to Requests, null is added to Bodies for B, and then A's body arrives. The result is Requests [A, B] and Bodies [null, "{\"a\":1}"]. A test that pairs Requests[0] with Bodies[0] sees A with no body. Worse, it can parse Bodies[0] and get an ArgumentNullException from JsonDocument.Parse instead of a useful assertion. Both lists are plain List instances, so truly simultaneous Adds from two threads can also corrupt them outright.

There is a second, quieter misalignment. If the body read throws, for example because the cancellation token fires, the request is already in Requests and nothing ever reaches Bodies. One cancelled call leaves Requests with one entry and Bodies with none. Every later index is then shifted by one.

The fix for the handler is to reverse the order and make the recording a single step. I read the body into a local first. Then, under a private lock, I add the request and its body together. A failed or cancelled read now records nothing, which matches the fact that the call never got as far as respond. Concurrent sends can no longer interleave between the two lists. In the example above, the result is either Requests [A, B] with Bodies ["{\"a\":1}", null], or Requests [B, A] with Bodies [null, "{\"a\":1}"]. Both pairings are correct.

I keep respond outside the lock. It is the test's function, and it may be slow or may block on something the test coordinates. Holding the lock across it would serialise every request for no reason. It could also deadlock a test that deliberately holds one response back while another goes through.

I considered swapping the two lists for a concurrent collection or for a single list of request-and-body pairs. The pairs would be the cleaner shape. However, other tests rely on Requests and Bodies as they are today. They call Assert.Single on Requests and index Bodies[0] before parsing it with JsonDocument. Those properties keep their names and their List type, and only the way entries are added changes. Reads from tests happen after the code under test has finished, so they need no lock.

One observable difference remains. The order in Requests now follows the order in which body reads complete, not the order in which SendAsync was entered. For sequential calls, which is what nearly every test does, the two orders are the same. For truly concurrent calls there was never a meaningful order to preserve, only a pairing, and the pairing is what now holds.

The fake sync coordinator counts calls with Starts++ and Reloads++ behind auto-properties with private setters. The in-memory credential store does the same with Clears++. These are read-modify-write operations. If the code under test starts or reloads from two threads, both can read 0 and both can write 1. A test asserting on Starts would then see 1 where 2 happened. Other tests compare a tuple that includes coordinator.Starts and coordinator.Reloads against exact values, so a lost increment turns straight into a wrong assertion.

For the counters I use private int fields. I increment them with Interlocked.Increment and expose them through getter-only properties that use Volatile.Read. Nothing outside these classes could set the counters before, because the setters were private. So callers that read Starts, Reloads or Clears compile and behave exactly as before. The single-threaded results are unchanged: one StartAsync call still yields Starts of 1, and two ClearBindingAsync calls still yield Clears of 2. Interlocked and Volatile come from System.Threading. The file already uses Task and CancellationToken without an explicit using, so that namespace is available through the implicit usings.

Publish has the same kind of problem in a different form. Its comment promises that CurrentState is set before StateChanged is raised, so a handler reading CurrentState sees the new value. With two publishers, thread one can set state X, and then thread two can set Y before thread one invokes the handlers. A handler that receives X but reads CurrentState then sees Y. I wrap the assignment and the invocation in one lock so the pair is atomic. C# locks are re-entrant on the same thread. A handler that reacts by publishing again on its own thread therefore still works as it does today, and the comment should say so. Publish(null) still stores null and passes null to handlers, which other tests rely on.

Holding a lock while running handlers would be questionable in production code. In a fake that the test drives by hand, it is the simplest way to keep the documented promise. The handlers are the code under test reacting to a state, not arbitrary third-party callbacks. A handler that blocks on another thread which is itself trying to publish would deadlock, but that would be a strange test. I note the re-entrancy in the doc comment so the behaviour is clear.

I leave Binding in the credential store alone. Assigning a reference is atomic, and the store makes no promise about ordering between a concurrent save and clear. I also leave Disposed alone: it only ever goes from false to true, and tests read it after awaiting DisposeAsync. TempDirectory is not involved in any concurrent recording. The header comment gains a sentence saying the doubles record calls correctly when they are made from several threads. The comment inside SendAsync is rewritten, because its current wording ties the body read to "before respond runs" and states the alignment as if it already held.

To pin this down, a test should fire several requests at the stub at once through Task.WhenAll, some with bodies and some without. It should then check that for every index, Bodies[i] matches the content of Requests[i], and that both lists have the same count. Another test should cancel a send whose content read observes the token and confirm that neither list grows. For the coordinator, many parallel StartAsync calls should leave Starts equal to the number of calls.

@@ -4,7 +4,8 @@
  * by hand, and a temporary folder. StubHttpHandler.Client pairs a new handler with an HttpClient
  * and hands the handler back through an out parameter. A test can then assert on Requests and
  * Bodies after the client code under test has run. Json builds responses with the same options the
- * handler holds, so payloads look like the server's own.
+ * handler holds, so payloads look like the server's own. The doubles record calls correctly even
+ * when the code under test makes them from several threads at once.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,6 +25,9 @@
     /// </summary>
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() } };
 
+    /// <summary>Guards Requests and Bodies so a request and its body are recorded as one step.</summary>
+    private readonly object _gate = new();
+
     public List<HttpRequestMessage> Requests { get; } = [];
 
     public List<string?> Bodies { get; } = [];
@@ -42,11 +46,18 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Requests.Add(request);
-        // The body is read into a string before respond runs, so the test can still inspect it
-        // afterwards. A request without content records null, which keeps Bodies index-aligned
-        // with Requests.
-        Bodies.Add(request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+        // The body is read into a string before anything is recorded, so the test can still inspect
+        // it afterwards and a read that fails or is cancelled leaves no half-recorded request. The
+        // request and its body are then added together under one lock: concurrent sends cannot
+        // interleave between the two lists, so Bodies stays index-aligned with Requests. A request
+        // without content records null.
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        lock (_gate)
+        {
+            Requests.Add(request);
+            Bodies.Add(body);
+        }
+
         return respond(request);
     }
 }
@@ -60,11 +71,13 @@
     /// </summary>
     public Guid DeviceId { get; } = Guid.NewGuid();
 
+    private int _clears;
+
     /// <summary>
     /// Counts ClearBindingAsync calls, letting a test check both that a binding was cleared and how
-    /// many times.
+    /// many times. Calls from several threads at once are all counted.
     /// </summary>
-    public int Clears { get; private set; }
+    public int Clears => Volatile.Read(ref _clears);
 
     public Task<DeviceBindingCredential?> LoadBindingAsync(CancellationToken cancellationToken = default) => Task.FromResult(Binding);
 
@@ -76,7 +89,7 @@
 
     public Task ClearBindingAsync(CancellationToken cancellationToken = default)
     {
-        Clears++;
+        Interlocked.Increment(ref _clears);
         Binding = null;
         return Task.CompletedTask;
     }
@@ -96,31 +109,44 @@
 
     public DisplaySyncState? CurrentState { get; private set; }
 
-    public int Starts { get; private set; }
+    private readonly object _publishGate = new();
 
-    public int Reloads { get; private set; }
+    private int _starts;
+
+    private int _reloads;
+
+    /// <summary>Counts StartAsync calls; calls from several threads at once are all counted.</summary>
+    public int Starts => Volatile.Read(ref _starts);
+
+    /// <summary>Counts ReloadBindingAsync calls; calls from several threads at once are all counted.</summary>
+    public int Reloads => Volatile.Read(ref _reloads);
 
     public bool Disposed { get; private set; }
 
     /// <summary>
-    /// Sets CurrentState before raising StateChanged, so a handler that reads CurrentState sees the
-    /// new value; a null state is passed to handlers as is.
+    /// Sets CurrentState and raises StateChanged under one lock, so a handler that reads CurrentState
+    /// sees the value it is being told about even when several threads publish at once; a null state
+    /// is passed to handlers as is. The lock is re-entrant, so a handler may publish again on the
+    /// same thread.
     /// </summary>
     public void Publish(DisplaySyncState? state)
     {
-        CurrentState = state;
-        StateChanged?.Invoke(state!);
+        lock (_publishGate)
+        {
+            CurrentState = state;
+            StateChanged?.Invoke(state!);
+        }
     }
 
     public Task StartAsync(CancellationToken cancellationToken = default)
     {
-        Starts++;
+        Interlocked.Increment(ref _starts);
         return Task.CompletedTask;
     }
 
     public Task ReloadBindingAsync(CancellationToken cancellationToken = default)
     {
-        Reloads++;
+        Interlocked.Increment(ref _reloads);
         return Task.CompletedTask;
     }
 
